In the curve part of the characteristic view, event handlers do not follow the chart and grid when these are hidden and shown again. A chart or grid created after wiring stays silent until someone wires again. One disposed while wired stays subscribed to its partner, and later removal cannot reach it. Wiring twice makes every handler run twice.

While the curve part is wired, whatever chart and grid currently exist should be fully connected, exactly once. Removing the handlers should release everything that was connected, including children already gone. The order in which handlers run must stay as it is.

The curve wiring reaches the chart and grid entirely through the two fields mChartCurve and mDataGridViewCurve. AddCurveEventHandler subscribes to whatever those fields hold when it runs, and its own comment says that a chart or grid created after the call gets no handlers from it. RemoveCurveEventHandler unsubscribes from whatever the fields hold when it runs. Both are correct only if the fields do not change in between, and nothing enforces that.

The fields do change. When the chart is switched off, the visibility method disposes it and sets mChartCurve to null, and the grid gets the same treatment. At the end the method resizes the children and stops, leaving the subscriptions as they were. CharacteristicView.Containers.cs calls the visibility method as well as the add and remove methods, so correctness today depends on every such call site using the right order. I would rather have the wiring carry that rule itself.

The cross links suffer most. The grid's ModificationPointChanged holds the chart's ModificationPointChangedReceive, and its color event holds the matching color method. Removal drops those two only when mChartCurve is not null. If the chart has already been disposed, the condition is false, the links stay, and the grid keeps a disposed control alive and keeps calling into it.

Take a wired pair and count what the wiring puts on the grid's ModificationPointChanged: the chart's receive method and the view's OnModificationPointChanged, so two. Now the chart is hidden without the handlers being removed first. Under the present code the count stays at two, one of them aimed at a disposed chart. A later removal takes off only OnModificationPointChanged and leaves one stale entry. Adding again with a fresh chart gives three.

With the new code, hiding the chart ends in a rewiring that removes both entries through remembered references and puts back one, OnModificationPointChanged, since there is no chart to link to. Showing the chart again rewires once more and gives two entries, both aimed at living objects. The new chart also gets its own focus, mouse and curve handlers without any call site having to ask for them.

The core of the solution is to remember what was connected. Two new fields hold the chart and grid that the last wiring used, and a flag records that the curve part is meant to be wired. Removal works from the remembered pair, so it undoes what was done even if the regular fields have moved on. The flag is needed separately because wiring may run while both children are missing, and a pair of nulls alone cannot distinguish that from not being wired at all.

I considered attaching handlers directly where each child is created and detaching them where it is disposed. That breaks an ordering the code states on purpose: the chart's receive method is subscribed before the view's own handler, so the chart is current when the view reacts. If the grid already exists and only the chart is new, a late link would land behind the view's handler. Taking the whole pair off and putting it back restores the order every time.

Another option is to leave these methods alone and insist that callers always remove, change visibility, then add. That is probably what some of them do, and it keeps working: after a removal the flag is false, the visibility method leaves the wiring alone, and the following add connects the new pair. I do not want it to be the only sequence that works, because a mistake shows up only as a silent control or a stale reference.

Adding becomes safe to repeat because it starts with a removal. Today two adds in a row make OnAxisChanged run twice for one AxisChanged event of the grid; afterwards it runs once. The container's own subscriptions are covered too, since removing a handler that was never attached does nothing in C#. The one visible consequence is that two adds followed by one removal now leave nothing attached, where today one set remains. I cannot think of a sensible reason to rely on that, but the call sites should be checked for it.

I split the per-child work into a connect and a disconnect method for the grid and the same for the chart, each taking both controls as parameters. That makes the dependency explicit: the cross link belongs to a pair, and the same pair must be named on both sides. The conditions keep their present meaning, so a missing grid or chart is skipped and a link is made only when both exist. The set of events and their sequence within each child stay the same.

The rewiring sits at the very end of the visibility method, after the resize, and runs only if the flag is set and one of the remembered references differs from the current field. A repeated call that changes nothing therefore leaves the subscriptions untouched. I compare with object.ReferenceEquals because only identity matters here, whatever equality the control types may define.

Doing this after disposal rather than before means a focus or mouse event that a control raises while being disposed still reaches the view, as it does today when the handlers are on. Dropping the handlers first could swallow such a focus loss. The price is that events are unsubscribed from a disposed control. For ordinary events that is harmless, but if the chart or grid has custom event accessors that reach into inner elements, those have to be checked for tolerating it.

A disposed child stays referenced by the remembered field only until the rewiring or the next removal, and removal clears both references along with the flag. If the container is missing, its handlers are skipped as before, while the children are still released. The map wiring keeps its direct form, so the comment there that likened it to the curve method needs correcting, as does the file header.

Tests should hide and show the chart while wired, then raise a point change on the grid and check that the view reacts once and that only the current chart receives it. The same belongs in a test that replaces the grid. Further cases are adding twice and seeing one call, removing after the chart is gone and seeing no calls, and changing visibility while unwired and seeing that nothing gets attached. One test should record that the chart receives the point before the view's handler runs, after a rewiring as well as after the first add.

@@ -3,9 +3,10 @@
  * other. The split container, chart and grid raise events, and the view handles them. The curve
  * part also builds or disposes its chart and grid when their visibility flags change, and keeps
  * both sized to the container's panels. Grid and charts pass modification point changes to each
- * other's receive methods, so moving the point in one moves it in the others. Handlers are
- * attached only to children that exist when the wiring method runs, and removal only reaches the
- * children the fields hold at that moment.
+ * other's receive methods, so moving the point in one moves it in the others. The curve part
+ * remembers which chart and grid it connected. Removal works on those, and a visibility change
+ * that replaces one of them renews the connections. The map part attaches handlers only to the
+ * children that exist when its wiring method runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,32 @@
 		#region Methods for CurveContainer
 
 		/// <summary>
+		/// True between AddCurveEventHandler and RemoveCurveEventHandler, even if no chart or
+		/// grid existed when the handlers were added.
+		/// </summary>
+		private bool mCurveEventHandlerAdded;
+
+		/// <summary>
+		/// The chart that currently carries the curve handlers. It can differ from mChartCurve
+		/// while the visibility is changing.
+		/// </summary>
+		private Chart2D mConnectedChartCurve;
+
+		/// <summary>
+		/// The grid that currently carries the curve handlers. It can differ from
+		/// mDataGridViewCurve while the visibility is changing.
+		/// </summary>
+		private DataGridView mConnectedDataGridViewCurve;
+
+		/// <summary>
 		/// Adds the Eventhandler for CharakteristicView - Curve.
 		/// </summary>
 		private void AddCurveEventHandler()
 		{
-			// Each child is checked on its own, so the method works with any mix of missing
-			// controls. A chart or grid created after this call gets no handlers from it.
+			// Earlier connections are taken off first, so repeated calls never attach a handler
+			// twice. Each child is checked on its own, so any mix of missing controls works. A
+			// chart or grid created later is connected by CurveControlVisibleChanged.
+			RemoveCurveEventHandler();
 			if (CurveContainer != null)
 			{
 				CurveContainer.Resize += CurveContainer_Resize;
@@ -35,72 +56,97 @@
 				CurveContainer.MouseDown += Chart_InnerChartMouseDown;
 				CurveContainer.MouseUp += Chart_InnerChartMouseUp;
 			}
-			if (mDataGridViewCurve != null)
-			{
-				mDataGridViewCurve.AlarmCallingX += OnAlarmCallingX;
-				mDataGridViewCurve.AlarmCalling += OnAlarmCalling;
-				mDataGridViewCurve.HardLimitViolationX += OnHardLimitViolationX;
-				mDataGridViewCurve.ConstrainLimitViolation += OnConstrainLimitViolation;
-				mDataGridViewCurve.EditTextValidating += OnEditTextValidating;
-
-				mDataGridViewCurve.MessageBoxEvent += OnMessageBoxEventsRaising;
-				mDataGridViewCurve.HardLimitViolation += OnHardLimitViolation;
-
-				mDataGridViewCurve.AxisChanging += OnAxisChanging;
-				mDataGridViewCurve.AxisChanged += OnAxisChanged;
-
-				mDataGridViewCurve.ModifyAxisPointWithDialog += OnModifyAxisPointWithDialog;
+			// The pair is remembered, so removal reaches exactly these two controls even after
+			// the fields have changed.
+			mConnectedDataGridViewCurve = mDataGridViewCurve;
+			mConnectedChartCurve = mChartCurve;
+			ConnectCurveDataGridView(mConnectedDataGridViewCurve, mConnectedChartCurve);
+			ConnectCurveChart(mConnectedChartCurve, mConnectedDataGridViewCurve);
+			mCurveEventHandlerAdded = true;
+		}
+
+		/// <summary>
+		/// Attaches the view's handlers to the curve grid and links the grid to the chart.
+		/// </summary>
+		/// <param name="grid">The grid to connect, or null if there is none.</param>
+		/// <param name="chart">The chart that follows the grid, or null if there is none.</param>
+		private void ConnectCurveDataGridView(DataGridView grid, Chart2D chart)
+		{
+			if (grid != null)
+			{
+				grid.AlarmCallingX += OnAlarmCallingX;
+				grid.AlarmCalling += OnAlarmCalling;
+				grid.HardLimitViolationX += OnHardLimitViolationX;
+				grid.ConstrainLimitViolation += OnConstrainLimitViolation;
+				grid.EditTextValidating += OnEditTextValidating;
+
+				grid.MessageBoxEvent += OnMessageBoxEventsRaising;
+				grid.HardLimitViolation += OnHardLimitViolation;
+
+				grid.AxisChanging += OnAxisChanging;
+				grid.AxisChanged += OnAxisChanged;
+
+				grid.ModifyAxisPointWithDialog += OnModifyAxisPointWithDialog;
 				// The link from grid to chart needs both controls. The chart receives both the
 				// point and its color from the grid.
-				if (mChartCurve != null)
-				{
-					mDataGridViewCurve.ModificationPointChanged += mChartCurve.ModificationPointChangedReceive;
-					mDataGridViewCurve.ModificationPointColorChanged += mChartCurve.ModificationPointColorChangedReceive;
+				if (chart != null)
+				{
+					grid.ModificationPointChanged += chart.ModificationPointChangedReceive;
+					grid.ModificationPointColorChanged += chart.ModificationPointColorChangedReceive;
 				}
 				// The view's own handler is subscribed after the chart's receive method, so on a
 				// change the chart is updated before the view reacts. Delegates run in the order
 				// they were subscribed.
-				mDataGridViewCurve.ModificationPointChanged += OnModificationPointChanged;
-
-				mDataGridViewCurve.CurveChanging += OnCurveChanging;
-				mDataGridViewCurve.CurveChanged += OnCurveChanged;
-
-				mDataGridViewCurve.ResetValue += OnResetValue;
+				grid.ModificationPointChanged += OnModificationPointChanged;
+
+				grid.CurveChanging += OnCurveChanging;
+				grid.CurveChanged += OnCurveChanged;
+
+				grid.ResetValue += OnResetValue;
 
 				// Focus events from grid and chart all go to the same three view handlers, so the
 				// view sees one focus state whichever child has it.
-				mDataGridViewCurve.GotFocus += OnCharacteristicInfoGotFocus;
-				mDataGridViewCurve.LostFocus += OnCharacteristicInfoLostFocus;
-				mDataGridViewCurve.FocusChanged += OnCharacteristicInfoFocusChanged;
-				mDataGridViewCurve.ResetIncrement += OnResetIncrement;
-			}
-			if (mChartCurve != null)
+				grid.GotFocus += OnCharacteristicInfoGotFocus;
+				grid.LostFocus += OnCharacteristicInfoLostFocus;
+				grid.FocusChanged += OnCharacteristicInfoFocusChanged;
+				grid.ResetIncrement += OnResetIncrement;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the view's handlers to the curve chart and links the chart to the grid.
+		/// </summary>
+		/// <param name="chart">The chart to connect, or null if there is none.</param>
+		/// <param name="grid">The grid that follows the chart, or null if there is none.</param>
+		private void ConnectCurveChart(Chart2D chart, DataGridView grid)
+		{
+			if (chart != null)
 			{
 				// This is the reverse link, chart to grid. Only the point goes this way; the grid
 				// has no color receive wired from the chart.
-				if (mDataGridViewCurve != null)
-				{
-					mChartCurve.ModificationPointChanged += mDataGridViewCurve.ModificationPointChangedReceive;
-				}
-				mChartCurve.ModificationPointChanging += OnModificationPointChanging;
-				mChartCurve.ModificationPointChanged += OnModificationPointChanged;
-				mChartCurve.ModifyAxisPointWithDialog += OnModifyAxisPointWithDialog;
-
-				mChartCurve.CurveChanging += OnCurveChanging;
-				mChartCurve.CurveChanged += OnCurveChanged;
-
-				mChartCurve.ConstrainLimitViolation += OnConstrainLimitViolation;
-
-				mChartCurve.ResetValue += OnResetValue;
-
-				mChartCurve.GotFocus += OnCharacteristicInfoGotFocus;
-				mChartCurve.LostFocus += OnCharacteristicInfoLostFocus;
-				mChartCurve.FocusChanged += OnCharacteristicInfoFocusChanged;
-				mChartCurve.ResetIncrement += OnResetIncrement;
-
-				mChartCurve.InnerChartFocusChanged += Chart_InnerChartFocusChanged;
-				mChartCurve.InnerChartMouseDown += this.Chart_InnerChartMouseDown;
-				mChartCurve.InnerChartMouseUp += this.Chart_InnerChartMouseUp;
+				if (grid != null)
+				{
+					chart.ModificationPointChanged += grid.ModificationPointChangedReceive;
+				}
+				chart.ModificationPointChanging += OnModificationPointChanging;
+				chart.ModificationPointChanged += OnModificationPointChanged;
+				chart.ModifyAxisPointWithDialog += OnModifyAxisPointWithDialog;
+
+				chart.CurveChanging += OnCurveChanging;
+				chart.CurveChanged += OnCurveChanged;
+
+				chart.ConstrainLimitViolation += OnConstrainLimitViolation;
+
+				chart.ResetValue += OnResetValue;
+
+				chart.GotFocus += OnCharacteristicInfoGotFocus;
+				chart.LostFocus += OnCharacteristicInfoLostFocus;
+				chart.FocusChanged += OnCharacteristicInfoFocusChanged;
+				chart.ResetIncrement += OnResetIncrement;
+
+				chart.InnerChartFocusChanged += Chart_InnerChartFocusChanged;
+				chart.InnerChartMouseDown += this.Chart_InnerChartMouseDown;
+				chart.InnerChartMouseUp += this.Chart_InnerChartMouseUp;
 			}
 		}
 
@@ -109,9 +155,9 @@
 		/// </summary>
 		private void RemoveCurveEventHandler()
 		{
-			// Undoes AddCurveEventHandler one subscription at a time. A removal uses the instance
-			// the field holds now, so it must run while the fields still point to the controls the
-			// handlers were added to. Otherwise the old subscriptions stay in place.
+			// Undoes AddCurveEventHandler one subscription at a time. Chart and grid are the
+			// remembered instances, so they are released even if the fields have changed since.
+			// Without a preceding add this does nothing.
 			if (CurveContainer != null)
 			{
 				CurveContainer.Resize -= CurveContainer_Resize;
@@ -120,66 +166,84 @@
 				CurveContainer.MouseDown -= Chart_InnerChartMouseDown;
 				CurveContainer.MouseUp -= Chart_InnerChartMouseUp;
 			}
-			if (mDataGridViewCurve != null)
-			{
-				mDataGridViewCurve.AlarmCallingX -= OnAlarmCallingX;
-				mDataGridViewCurve.AlarmCalling -= OnAlarmCalling;
-				mDataGridViewCurve.HardLimitViolationX -= OnHardLimitViolationX;
-				mDataGridViewCurve.ConstrainLimitViolation -= OnConstrainLimitViolation;
-				mDataGridViewCurve.EditTextValidating -= OnEditTextValidating;
-
-				mDataGridViewCurve.MessageBoxEvent -= OnMessageBoxEventsRaising;
-				mDataGridViewCurve.HardLimitViolation -= OnHardLimitViolation;
-
-				mDataGridViewCurve.AxisChanging -= OnAxisChanging;
-				mDataGridViewCurve.AxisChanged -= OnAxisChanged;
-
-				mDataGridViewCurve.ModifyAxisPointWithDialog -= OnModifyAxisPointWithDialog;
+			DisconnectCurveDataGridView(mConnectedDataGridViewCurve, mConnectedChartCurve);
+			DisconnectCurveChart(mConnectedChartCurve, mConnectedDataGridViewCurve);
+			mConnectedDataGridViewCurve = null;
+			mConnectedChartCurve = null;
+			mCurveEventHandlerAdded = false;
+		}
+
+		/// <summary>
+		/// Undoes ConnectCurveDataGridView for the same pair of controls.
+		/// </summary>
+		private void DisconnectCurveDataGridView(DataGridView grid, Chart2D chart)
+		{
+			if (grid != null)
+			{
+				grid.AlarmCallingX -= OnAlarmCallingX;
+				grid.AlarmCalling -= OnAlarmCalling;
+				grid.HardLimitViolationX -= OnHardLimitViolationX;
+				grid.ConstrainLimitViolation -= OnConstrainLimitViolation;
+				grid.EditTextValidating -= OnEditTextValidating;
+
+				grid.MessageBoxEvent -= OnMessageBoxEventsRaising;
+				grid.HardLimitViolation -= OnHardLimitViolation;
+
+				grid.AxisChanging -= OnAxisChanging;
+				grid.AxisChanged -= OnAxisChanged;
+
+				grid.ModifyAxisPointWithDialog -= OnModifyAxisPointWithDialog;
 				// The cross links are removed under the same condition under which they were
-				// added. If one side is already gone, its link cannot be removed through this
-				// field.
-				if (mChartCurve != null)
-				{
-					mDataGridViewCurve.ModificationPointChanged -= mChartCurve.ModificationPointChangedReceive;
-					mDataGridViewCurve.ModificationPointColorChanged -= mChartCurve.ModificationPointColorChangedReceive;
-				}
-				mDataGridViewCurve.ModificationPointChanged -= OnModificationPointChanged;
-
-				mDataGridViewCurve.CurveChanging -= OnCurveChanging;
-				mDataGridViewCurve.CurveChanged -= OnCurveChanged;
-
-				mDataGridViewCurve.ResetValue -= OnResetValue;
-
-				mDataGridViewCurve.GotFocus -= OnCharacteristicInfoGotFocus;
-				mDataGridViewCurve.LostFocus -= OnCharacteristicInfoLostFocus;
-				mDataGridViewCurve.FocusChanged -= OnCharacteristicInfoFocusChanged;
-				mDataGridViewCurve.ResetIncrement -= OnResetIncrement;
-			}
-			if (mChartCurve != null)
-			{
-				if (mDataGridViewCurve != null)
-				{
-					mChartCurve.ModificationPointChanged -= mDataGridViewCurve.ModificationPointChangedReceive;
-				}
-				mChartCurve.ModificationPointChanging -= OnModificationPointChanging;
-				mChartCurve.ModificationPointChanged -= OnModificationPointChanged;
-				mChartCurve.ModifyAxisPointWithDialog -= OnModifyAxisPointWithDialog;
-
-				mChartCurve.CurveChanging -= OnCurveChanging;
-				mChartCurve.CurveChanged -= OnCurveChanged;
-
-				mChartCurve.ConstrainLimitViolation -= OnConstrainLimitViolation;
-
-				mChartCurve.ResetValue -= OnResetValue;
-
-				mChartCurve.GotFocus -= OnCharacteristicInfoGotFocus;
-				mChartCurve.LostFocus -= OnCharacteristicInfoLostFocus;
-				mChartCurve.FocusChanged -= OnCharacteristicInfoFocusChanged;
-				mChartCurve.ResetIncrement -= OnResetIncrement;
-
-				mChartCurve.InnerChartFocusChanged -= Chart_InnerChartFocusChanged;
-				mChartCurve.InnerChartMouseDown -= this.Chart_InnerChartMouseDown;
-				mChartCurve.InnerChartMouseUp -= this.Chart_InnerChartMouseUp;
+				// added.
+				if (chart != null)
+				{
+					grid.ModificationPointChanged -= chart.ModificationPointChangedReceive;
+					grid.ModificationPointColorChanged -= chart.ModificationPointColorChangedReceive;
+				}
+				grid.ModificationPointChanged -= OnModificationPointChanged;
+
+				grid.CurveChanging -= OnCurveChanging;
+				grid.CurveChanged -= OnCurveChanged;
+
+				grid.ResetValue -= OnResetValue;
+
+				grid.GotFocus -= OnCharacteristicInfoGotFocus;
+				grid.LostFocus -= OnCharacteristicInfoLostFocus;
+				grid.FocusChanged -= OnCharacteristicInfoFocusChanged;
+				grid.ResetIncrement -= OnResetIncrement;
+			}
+		}
+
+		/// <summary>
+		/// Undoes ConnectCurveChart for the same pair of controls.
+		/// </summary>
+		private void DisconnectCurveChart(Chart2D chart, DataGridView grid)
+		{
+			if (chart != null)
+			{
+				if (grid != null)
+				{
+					chart.ModificationPointChanged -= grid.ModificationPointChangedReceive;
+				}
+				chart.ModificationPointChanging -= OnModificationPointChanging;
+				chart.ModificationPointChanged -= OnModificationPointChanged;
+				chart.ModifyAxisPointWithDialog -= OnModifyAxisPointWithDialog;
+
+				chart.CurveChanging -= OnCurveChanging;
+				chart.CurveChanged -= OnCurveChanged;
+
+				chart.ConstrainLimitViolation -= OnConstrainLimitViolation;
+
+				chart.ResetValue -= OnResetValue;
+
+				chart.GotFocus -= OnCharacteristicInfoGotFocus;
+				chart.LostFocus -= OnCharacteristicInfoLostFocus;
+				chart.FocusChanged -= OnCharacteristicInfoFocusChanged;
+				chart.ResetIncrement -= OnResetIncrement;
+
+				chart.InnerChartFocusChanged -= Chart_InnerChartFocusChanged;
+				chart.InnerChartMouseDown -= this.Chart_InnerChartMouseDown;
+				chart.InnerChartMouseUp -= this.Chart_InnerChartMouseUp;
 			}
 		}
 
@@ -285,6 +349,7 @@
 						BlockDragEvents(mChartCurve);
 						// Drag forwarding and click selection are unhooked before Dispose. The
 						// field is then set to null, so a later visible call builds a fresh chart.
+						// The curve handlers come off at the end of this method.
 						StopSelectOnClick(mChartCurve);
 						mChartCurve.Dispose();
 						mChartCurve = null;
@@ -348,7 +413,8 @@
 						// DataGridView ausschalten
 						BlockDragEvents(mDataGridViewCurve);
 						// Unhooked and disposed in the same order as the chart. The null field
-						// lets the grid be built again later.
+						// lets the grid be built again later. Its curve handlers also come off at
+						// the end of this method.
 						StopSelectOnClick(mDataGridViewCurve);
 						mDataGridViewCurve.Dispose();
 						mDataGridViewCurve = null;
@@ -367,9 +433,19 @@
 				{
 					CurveContainer.Visible = chartVisible || mDataGridViewVisible;
 				}
-				// Resizing last lets the children take the panel sizes left after the collapse
+				// Resizing here lets the children take the panel sizes left after the collapse
 				// changes.
 				CurveContainerResize();
+
+				// If the curve part is wired and a child was created or disposed above, the
+				// whole pair is connected anew. That drops links to a disposed control and keeps
+				// the order of the handlers. While the handlers are removed, nothing is attached.
+				if (mCurveEventHandlerAdded
+					&& (!object.ReferenceEquals(mConnectedChartCurve, mChartCurve)
+						|| !object.ReferenceEquals(mConnectedDataGridViewCurve, mDataGridViewCurve)))
+				{
+					AddCurveEventHandler();
+				}
 			}
 		}
 
@@ -406,7 +482,8 @@
 		/// </summary>
 		private void AddMapEventHandler()
 		{
-			// Works like AddCurveEventHandler for the map part. The grid, map chart and
+			// Wires the map part to the view, attaching straight to the fields. Unlike the curve
+			// part it does not take off earlier handlers first. The grid, map chart and
 			// characteristics chart each send modification point changes to the other two when
 			// they exist. The four axis point controls get only focus and reset increment
 			// handlers.
